The weapon can only be changed by cycling: each call to change_weapon_type steps 0 → 1 → 2 → 0. A HUD button or hotkey that wants to jump straight to the bomb or the nuke has to call it one to three times. Each of those calls restarts the reload, and each can land on weapons the player never wanted.

I want a direct way to pick weapon 0, 1 or 2 by number. It should report whether the pick worked and refuse the nuke when no nuke stock is left. Picking the weapon already in use should not restart the reload. Cycling must keep behaving exactly as it does today.

Today change_weapon_type does three jobs in one body. First it advances weapon_type: it increments below 2, and it drops back to 0 when the result is 2 and all three player_nuke_count entries are 0 or less. Second it re-picks weapon_paid_type by the tier rule for the new weapon. Third it restarts reload_time, using player_data.wot_nuke_reload_time for tiers of 6 or more and tank_reload_time otherwise. Nothing lets a caller say "weapon 1, please".

From the outside, the only entry point is the cycle. The camera controller calls change_weapon_type with no argument. A UI that wants a specific weapon has to call it repeatedly and hope the sequence lands where it wants.

That workaround is worse than awkward, because every step restarts the reload. Going from weapon 0 to weapon 2 takes two calls. The second call sets reload_time to the nuke reload time, which is what the player would get anyway. But going from weapon 2 to weapon 1 takes two calls through weapon 0. Each call rewrites reload_time, and there is no way to just re-confirm the current weapon without paying a reload.

So the missing piece is a selection by number, and the cycle already contains nearly all of it. The tier block and the reload block are exactly what a direct pick needs. Only the "which weapon next" part is specific to cycling.

That suggests the shape. I keep the tier and reload code where it is, in a new public method select_weapon_type(int type_in). I shrink change_weapon_type to computing the next type and handing it to that method. The tier rule then lives in one place for both paths.

I considered a small helper that sets weapon_type to type_in minus one and calls the cycle. That is a trick rather than an API. It also silently lands on weapon 0 when the nuke is requested without stock, instead of telling the caller no.

The nuke availability test appears in the cycle as a three-way conjunction of count checks. The direct path needs the same test, and so does the post-fire re-pick in tank_fire. So I give it a name, has_nuke_stock, which returns true when any of player_nuke_count[2], [1] or [0] is above 0. The cycle's condition "weapon_type == 2 and all three counts at most 0" then reads as "next is 2 and not has_nuke_stock()", which is the same predicate by De Morgan.

The new cycle computes next_type as weapon_type + 1. It resets next_type to 0 when it exceeds 2, or when it equals 2 without nuke stock. I checked that this matches the old branches. Weapon 0 gives 1 in both. Weapon 1 gives 2 with stock, or 0 without, in both. Weapon 2 gives 3, which the old else branch maps to 0 and the new reset also maps to 0.

The cycle never hands select_weapon_type the type already in use, so it always counts as a switch and always restarts the reload as before. change_weapon_type stays void. Its doc comment still describes it accurately, so I leave that comment alone.

For select_weapon_type, a type below 0 or above 2 returns false and touches nothing. Weapon 2 without nuke stock also returns false and leaves weapon_type, weapon_paid_type and reload_time as they were. That refusal is the main thing a UI needs to know, for example to grey out the nuke button.

Otherwise the method records whether type_in differs from the current weapon_type. It stores the new type and runs the unchanged tier block. It restarts reload_time only when the weapon actually changed, then returns true. Re-selecting the current weapon therefore only refreshes the tier. Tapping the active weapon's button should not cost the player a reload.

Two examples. Take weapon_type 0, player_direct_count[2] at 3 and reload_time at 0.4. Today the only option is to cycle, which moves to weapon 1 and sets reload_time to tank_reload_time. With the new method, select_weapon_type(0) keeps weapon 0, sets weapon_paid_type to 2, leaves reload_time at 0.4, and returns true. Now take weapon_type 1 with all nuke counts at 0. select_weapon_type(2) returns false and weapon_type stays 1. change_weapon_type still goes to 0 with tier 0, 1 or 2 by the direct counts, and restarts reload_time to tank_reload_time, exactly as now.

The "same weapon, no reload restart" rule also lets me clean up tank_fire. After its 0.1 s wait, tank_fire repeats the whole tier block by hand. For weapon 2 its last branch calls change_weapon_type when no nuke count is above 0. That re-pick is exactly select_weapon_type(weapon_type), with the same weapon and therefore no reload change. The no-nuke case maps to has_nuke_stock being false, followed by the same change_weapon_type call.

I checked the weapon 2 case closely. The old code gives 8 if count[2] > 0, else 7 if count[1] > 0, else 6 if count[0] > 0, else it cycles. The new code cycles when none is above 0. Otherwise the tier block gives 8, 7 or 6, and its final else is reached only when count[0] is above 0. So firing the last nuke from tier 8 with counts {0, 0, 1}, after the decrement to {0, 0, 0}, still moves to weapon 0 and swaps in tank_reload_time. The comment there stays true, and I add a note that the plain re-pick keeps the running reload.

Some edge cases I checked. select_weapon_type does not look at dead, like change_weapon_type, so a dead player can still prepare a weapon. Stock is consumed only in tank_fire, so selecting never changes counts. Start keeps its own null-guarded weapon 0 block, which uses only direct counts and stays correct as written. I leave it alone rather than route it through a method that assumes the arrays exist. I also add a line to the weapon_type field doc saying it should be set through these two methods, so weapon_paid_type stays in step.

Tests should pin several things. The cycle order with and without nuke stock must be unchanged, including the reload restart on every cycle step. select_weapon_type(2) with zero nuke stock must return false and change nothing. Selecting another weapon must set its highest stocked tier and restart reload_time. Selecting the current weapon must keep reload_time but refresh weapon_paid_type after a count drops. Out-of-range numbers such as -1 and 3 must be rejected. And tank_fire must still fall back to weapon 0 after the last nuke.

@@ -41,6 +41,7 @@
 
 	/// <summary>
 	/// Selected weapon, 0 to 2, which picks the paodan_hit, paodan_bomb or paodan_nuke template.
+	/// Set it through change_weapon_type or select_weapon_type so that weapon_paid_type follows.
 	/// </summary>
 	public int weapon_type;
 
@@ -390,18 +391,40 @@
 	/// </summary>
 	public virtual void change_weapon_type()
 	{
-		if (weapon_type < 2)
-		{
-			weapon_type++;
-			if (weapon_type == 2 && player_data_ingame.player_nuke_count[2] <= 0 && player_data_ingame.player_nuke_count[1] <= 0 && player_data_ingame.player_nuke_count[0] <= 0)
-			{
-				weapon_type = 0;
-			}
-		}
-		else
-		{
-			weapon_type = 0;
-		}
+		int next_type = weapon_type + 1;
+		if (next_type > 2 || (next_type == 2 && !has_nuke_stock()))
+		{
+			next_type = 0;
+		}
+		select_weapon_type(next_type);
+	}
+
+	/// <summary>
+	/// True when at least one of the three nuke counts is above 0.
+	/// </summary>
+	public virtual bool has_nuke_stock()
+	{
+		return player_data_ingame.player_nuke_count[2] > 0 || player_data_ingame.player_nuke_count[1] > 0 || player_data_ingame.player_nuke_count[0] > 0;
+	}
+
+	/// <summary>
+	/// Switches straight to weapon type_in, 0 to 2, and picks its tier by the same rule as
+	/// change_weapon_type. It returns false and changes nothing for a type outside 0 to 2, or for
+	/// weapon 2 when all three nuke counts are 0 or less. Moving to another weapon restarts
+	/// reload_time; selecting the weapon already in use only re-picks the tier.
+	/// </summary>
+	public virtual bool select_weapon_type(int type_in)
+	{
+		if (type_in < 0 || type_in > 2)
+		{
+			return false;
+		}
+		if (type_in == 2 && !has_nuke_stock())
+		{
+			return false;
+		}
+		bool switched = type_in != weapon_type;
+		weapon_type = type_in;
 		if (weapon_type == 0)
 		{
 			if (player_data_ingame.player_direct_count[2] > 0)
@@ -447,14 +470,18 @@
 				weapon_paid_type = 6;
 			}
 		}
-		if (weapon_paid_type >= 6)
-		{
-			reload_time = player_data.wot_nuke_reload_time;
-		}
-		else
-		{
-			reload_time = tank_reload_time;
-		}
+		if (switched)
+		{
+			if (weapon_paid_type >= 6)
+			{
+				reload_time = player_data.wot_nuke_reload_time;
+			}
+			else
+			{
+				reload_time = tank_reload_time;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -531,56 +558,16 @@
 				player_data_ingame.used_nuke_gem++;
 			}
 			// After 0.1 s the tier is re-picked because a count may have hit zero. With no nukes
-			// left, change_weapon_type moves to weapon 0 and swaps in tank_reload_time.
+			// left, change_weapon_type moves to weapon 0 and swaps in tank_reload_time. Otherwise
+			// the same weapon is selected again, which keeps the running reload_time.
 			yield return new WaitForSeconds(0.1f);
-			if (weapon_type == 0)
-			{
-				if (player_data_ingame.player_direct_count[2] > 0)
-				{
-					weapon_paid_type = 2;
-				}
-				else if (player_data_ingame.player_direct_count[1] > 0)
-				{
-					weapon_paid_type = 1;
-				}
-				else
-				{
-					weapon_paid_type = 0;
-				}
-			}
-			else if (weapon_type == 1)
-			{
-				if (player_data_ingame.player_bomb_count[2] > 0)
-				{
-					weapon_paid_type = 5;
-				}
-				else if (player_data_ingame.player_bomb_count[1] > 0)
-				{
-					weapon_paid_type = 4;
-				}
-				else
-				{
-					weapon_paid_type = 3;
-				}
-			}
-			else if (weapon_type == 2)
-			{
-				if (player_data_ingame.player_nuke_count[2] > 0)
-				{
-					weapon_paid_type = 8;
-				}
-				else if (player_data_ingame.player_nuke_count[1] > 0)
-				{
-					weapon_paid_type = 7;
-				}
-				else if (player_data_ingame.player_nuke_count[0] > 0)
-				{
-					weapon_paid_type = 6;
-				}
-				else
-				{
-					change_weapon_type();
-				}
+			if (weapon_type == 2 && !has_nuke_stock())
+			{
+				change_weapon_type();
+			}
+			else
+			{
+				select_weapon_type(weapon_type);
 			}
 		}
 	}
